While the advertise box is open, only the promotion countdown label keeps ticking. The selected cart's ad countdown in the sell item area is filled in once and then stays frozen. The advertise button's sprite is also chosen once, so if the promotion time runs out while the box is open, the button keeps its "promotion running" look while the label next to it goes blank. Both should follow the same once-per-second refresh as the promotion label, so the box never shows stale or contradictory state to the player.

Today `Update` adds up frame time and, once a full second has passed, redraws `m_labelPromotionTime`. If `Extern.GetRemainderTimeFromSecond(m_BoothBox.m_PromotionTime)` is zero or less it blanks the label, otherwise it shows the remaining-time string. Two other pieces of the box depend on time but are set only during `InitAdvertiseBox`. The first is the "time" label found under `SellItem` in `InsertItem`. It gets `Extern.GetRemainderTimeFromString(cart.m_Ad_Time)` once, or an empty string when `m_Ad_Time.Ticks` is 0 or less. The second is the `AdvertiseBtn` sprite in `LocalizationImg`, which becomes `stall_9_` plus the language when no promotion time remains, and `stall_8_` otherwise.

Neither value is ever touched again, because nothing keeps a reference to that label or that button after initialisation. The locals go out of scope at the end of each loop. That is the whole cause.

Take a box opened with three seconds of promotion time left. At open, the button shows `stall_8_<lang>` and the promotion label counts down. About three seconds later `Update` blanks the promotion label, but the button still shows `stall_8_<lang>`. The box now says two different things. With the change, the same tick that blanks the label also reassigns the button to `stall_9_<lang>`.

For a cart with a running ad, today the "time" label keeps whatever string it had at open. With the change it is recomputed every second by the same rule `InsertItem` uses.

I want to keep references to the two widgets as fields, `m_labelAdTime` and `m_AdvertiseBtn`, captured where `InsertItem` and `LocalizationImg` already find them by name. The rule that decides each widget's content moves into two small refresh methods. Initialisation and `Update` both call these methods, so the open-time result and the per-tick result can never disagree. I could instead re-find `SellItem` and walk `GetComponentsInChildren` every second, the way `InsertItem` does. That would repeat the name lookups every tick and duplicate the branching again.

The alternative I rejected is copying the two if/else blocks into `Update`. The file already has the promotion rule written out twice, once in `Update` and once in `InitLabel`, and I don't want to add a third and fourth copy.

The button refresh reads `normalSprite` and assigns it only when the computed name differs. Reassigning an NGUI button sprite every second for no reason is wasted work and could interfere with its hover and pressed states.

Both refresh methods return early when their widget was never found. In that case the prefab has no `AdvertiseBtn` or no "time" label, and today's code would simply not touch anything either. The ad-time refresh reads `m_BoothBox.m_CartList[m_Slot]`, which `InsertItem` and every handler in the class already index the same way.

The ad-time label keeps exactly the rule it has today: it is blank when `Ticks` is 0 or less, and otherwise shows the remaining-time string. I am not adding a zero check on `m_Ad_Time` through `GetRemainderTimeFromSecond`, because the file never calls that helper with a cart's ad time. I also leave the `Advertise` marker sprite alone. It depends only on `Ticks`, which does not change while the box is open.

There is one boundary I am deliberately not touching. The sprite switches to `stall_9_` at a remaining time of `<= 0`, while `CallBackAdvertise` sends the zero-dia request only when it is `< 0`. At exactly zero the button already shows `stall_9_`, but a click still opens the confirmation popup, just as it would today if the box were opened at that moment.

After the success handlers, `Close` fades the box out and destroys this component, so no refresh can run against a closed box. Until the destroy takes effect, the refresh only reads from `m_BoothBox`, which the handler has just updated.

A test should pin down three things. First, a box opened with a couple of seconds of promotion left shows `stall_8_` and then `stall_9_` after the countdown passes zero. Second, the "time" label changes from one second to the next for a cart with an active ad. Third, a cart whose `m_Ad_Time.Ticks` is 0 keeps an empty "time" label on every tick.

@@ -17,6 +17,8 @@
     private GameObject m_PopupBg;
 
     private UILabel m_labelPromotionTime;
+    private UILabel m_labelAdTime;
+    private UIButton m_AdvertiseBtn;
 
     private int m_Slot;
 
@@ -28,7 +30,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The timer accumulates frame time and refreshes the countdown once it reaches one second.
+        // The timer accumulates frame time and refreshes the countdowns once it reaches one second.
         // Resetting to zero discards any overshoot. This relies on InitAdvertiseBox having set
         // m_BoothBox and m_labelPromotionTime before the first refresh.
         m_UpdateTime += Time.deltaTime;
@@ -43,6 +45,11 @@
             else {
                 m_labelPromotionTime.text = Extern.GetRemainderTimeFromString(m_BoothBox.m_PromotionTime);
             }
+
+            // The cart's ad countdown and the advertise button sprite follow the same tick, so the
+            // button switches as soon as the promotion time runs out.
+            RefreshAdTimeLabel();
+            RefreshAdvertiseBtnSprite();
         }
 
     }
@@ -106,15 +113,10 @@
         UIButton[] btns = m_BoxObj.GetComponentsInChildren<UIButton>();
 
         foreach (UIButton btn in btns) {
-            // The button sprite depends on the promotion state: stall_9 when no promotion time
-            // remains, stall_8 otherwise. Both carry the language suffix.
+            // The button is kept so Update can switch its sprite when the promotion time runs out.
             if (btn.name.Equals("AdvertiseBtn")) {
-                if (Extern.GetRemainderTimeFromSecond(m_BoothBox.m_PromotionTime) <= 0) {
-                    btn.normalSprite = "stall_9_" + Extern.GetLanguage();
-                }
-                else {
-                    btn.normalSprite = "stall_8_" + Extern.GetLanguage();
-                }
+                m_AdvertiseBtn = btn;
+                RefreshAdvertiseBtnSprite();
             }
         }
     }
@@ -138,13 +140,9 @@
 
             if (label.name.Equals("time")) {
                 // A cart with no ad time, where Ticks is 0 or less, shows no countdown and hides
-                // the Advertise marker below.
-                if (cart.m_Ad_Time.Ticks <= 0) {
-                    label.text = string.Empty;
-                }
-                else {
-                    label.text = Extern.GetRemainderTimeFromString(cart.m_Ad_Time);
-                }
+                // the Advertise marker below. The label is kept so Update can refresh it.
+                m_labelAdTime = label;
+                RefreshAdTimeLabel();
             }
         }
 
@@ -167,6 +165,43 @@
 
         UITexture itemTexture = sellInfo.GetComponentInChildren<UITexture>();
         Extern.ChangeUITextures(itemTexture, "Devil/Textures/ProductIcon/icon_" + cart.m_ItemID, 1.2f);
+    }
+
+    /// <summary>
+    /// The button sprite depends on the promotion state: stall_9 when no promotion time remains,
+    /// stall_8 otherwise. Both carry the language suffix. The sprite is only reassigned when it
+    /// changes.
+    /// </summary>
+    private void RefreshAdvertiseBtnSprite() {
+        if (!m_AdvertiseBtn) {
+            return;
+        }
+
+        string spriteName;
+        if (Extern.GetRemainderTimeFromSecond(m_BoothBox.m_PromotionTime) <= 0) {
+            spriteName = "stall_9_" + Extern.GetLanguage();
+        }
+        else {
+            spriteName = "stall_8_" + Extern.GetLanguage();
+        }
+
+        if (m_AdvertiseBtn.normalSprite != spriteName) {
+            m_AdvertiseBtn.normalSprite = spriteName;
+        }
+    }
+
+    private void RefreshAdTimeLabel() {
+        if (!m_labelAdTime) {
+            return;
+        }
+
+        CartData cart = m_BoothBox.m_CartList[m_Slot];
+        if (cart.m_Ad_Time.Ticks <= 0) {
+            m_labelAdTime.text = string.Empty;
+        }
+        else {
+            m_labelAdTime.text = Extern.GetRemainderTimeFromString(cart.m_Ad_Time);
+        }
     }
 
     private void InitButton() {
